Each of the twelve parser callbacks in Xmlp repeats the same six-line block around its event handler. The block runs the handler, wraps any exception in ipw61bn, and rethrows it only when obj.hh() is false. Only one comment, at the first callback, explains this policy. Because the copies are identical, a fix made in one can easily be missed in another. The policy should exist once, and every callback should use it. Event args, the order of calls and exception behaviour must stay exactly as they are today.

Every callback in the ipw61c7 implementation has the same shape. It checks whether the matching event has any subscriber and returns at once if not. Otherwise it builds the event args object and copies the parser's values into it. Then comes an identical try/catch: call the handler with this and e, catch System.Exception, wrap it in a new ipw61bn, and throw that only when obj.hh() returns false. The only thing that differs between the twelve copies is which event field is invoked.

This repetition is what I want to remove. A comment on cb says that "every callback below follows the same rule", but nothing in the code holds the callbacks to it; twelve hand-kept copies do. If the swallow-or-rethrow rule ever needs to change, for example to look at the exception type or to keep the original exception in another form, someone has to touch twelve places. Missing one would give one event a different error policy from the rest, and nothing would show it until that handler threw.

My plan is a small private method that takes the handler call as a parameterless delegate. It runs the delegate inside the same try/catch the callbacks use now. Each callback keeps its own null check and event args setup, and replaces its six lines with one call that passes an anonymous method invoking its event. The comment that now sits inside cb moves onto the helper, reworded so it says every callback goes through there.

For the delegate type I am declaring a private parameterless delegate next to the helper instead of using a framework type. The file is written in an older C# style throughout. It uses explicit delegate types for its events, `new Xmlp.OnCharactersHandler(...)` in the usage example, and no lambdas. The non-generic parameterless Action is not present in every framework profile this code might target. My own one-line delegate costs nothing, works everywhere, and keeps the helper's signature clear. For the same reason I write the call sites as `delegate { ... }` anonymous methods rather than lambdas, to match the surrounding style.

I considered going further and folding the null check and args construction into a generic helper over the handler type. That would not simplify anything. Each args class is filled with different fields: bytes for Characters, a value slot for EvalEntity, four fields for the element events. A generic version would need a factory or an initializer delegate per event, which is more machinery than the duplication it removes. The try/catch is the only part that is truly identical, so that is all I pull out.

The behaviour has to be exactly the same, so I checked the subtle points. First, the event field is still read inside the try block, just as before. The anonymous method reads OnCharacters, or whichever event it is, when it is invoked, and the helper invokes it at once. The null check before it is unchanged, so the window between the check and the call is no wider than today. Second, the anonymous method captures the local e by reference to the same object. Anything a handler writes into e is still visible to the callback after the helper returns.

That second point matters most for cf. There, after the handler runs, `value[0] = ipw61s.e(e._Value)` writes the possibly updated entity value back to the parser. Its comment says the write-back also runs when the handler threw and the exception was dropped. This stays true. When obj.hh() is true, the helper catches the exception and returns normally, so execution reaches the write-back. When obj.hh() is false, the helper throws ipw61bn, which leaves cf before the write-back, just as the inline throw did. The comment therefore stays as it is.

The same goes for the end and start element callbacks, whose doc comment says isEmpty is copied through unchanged. I leave the assignments before the handler call alone, so those comments remain accurate. The ipw61bn that escapes is built from the same ex in the same place. The only difference a debugger would show is two extra frames, for the helper and the anonymous method, between the callback and the user's handler. Callers of the component do not see the ipw61c7 methods at all, since they are explicit interface implementations.

Here is a worked example. Say OnComment has a subscriber that throws InvalidOperationException. Today cj builds the args with the comment text, calls the handler, and catches the exception. It builds ipw61bn around it and checks obj.hh(): if that returns true, cj returns normally and the parser goes on; if it returns false, ipw61bn propagates out of cj. After the change, cj builds the same args and calls the helper with a delegate that invokes OnComment. The helper catches, wraps, checks obj.hh(), and either returns or throws the same ipw61bn. The outcome is identical in both branches.

For cf, say a handler sets the entity value to "x" and then throws, with obj.hh() returning true. Today the exception is dropped and value[0] becomes ipw61s.e("x"), assuming the handler's setter writes through to _Value, as is probably the case. After the change, the helper drops the exception, control returns to cf, and value[0] again becomes ipw61s.e("x"). With obj.hh() false, value[0] is left unchanged in both versions, because the throw skips the write-back.

Nothing outside the callbacks needs to change. The indexers, several property setters and the public methods have their own try/catch that converts ipw61bn into BribeNexXmlpException. That is a different policy, and I leave it alone. No public name changes. The helper and its delegate are private, and the nested indexer classes that other components mirror are untouched.

A test should fix the two branches of the policy for at least one plain event and for EvalEntity. With the parser set up so obj.hh() is true, a throwing OnStartElement handler must not stop parsing of a small document, and a later OnEndElement must still fire. With the opposite setting, the throw must come out of Input or ParseFile as a BribeNexXmlpException wrapping the handler's exception. For EvalEntity, a handler that changes the value and then throws should still have its value used when the exception is dropped.

@@ -217,33 +217,34 @@
 public event OnStartElementHandler OnStartElement;
 public event OnStartPrefixMappingHandler OnStartPrefixMapping;
 
+private delegate void EventRaiser();
+
+// Runs one event handler. A handler exception is wrapped in ipw61bn. It reaches the parser only
+// when obj.hh() is false; otherwise it is dropped and parsing carries on. Every callback below
+// goes through here.
+private void RaiseGuarded(EventRaiser raise) {
+  try {
+    raise();
+  } catch (System.Exception ex) {
+    ipw61bn err = new ipw61bn(ex);
+    if (!obj.hh()) throw err;
+  }
+}
+
 // ipw61c7 implementation
 void ipw61c7.cb(byte[] text){
   // No event args object is built when nobody has subscribed.
   if (OnCharacters != null) {
     XmlpCharactersEventArgs e = new XmlpCharactersEventArgs();
     e._TextB = text;
-    // A handler exception is wrapped in ipw61bn. It reaches the parser only when obj.hh() is
-    // false; otherwise it is dropped and parsing carries on. Every callback below follows the same
-    // rule.
-    try {
-      OnCharacters(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnCharacters(this, e); });
   }
 }//cb
 void ipw61c7.cj(ipw61s text){
   if (OnComment != null) {
     XmlpCommentEventArgs e = new XmlpCommentEventArgs();
     e._Text = ipw61s.c(text);
-    try {
-      OnComment(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnComment(this, e); });
   }
 }//cj
 /// <summary>
@@ -257,24 +258,14 @@
     e._Element = ipw61s.c(element);
     e._QName = ipw61s.c(QName);
     e._IsEmpty = isEmpty;
-    try {
-      OnEndElement(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnEndElement(this, e); });
   }
 }//ch
 void ipw61c7.cd(ipw61s prefix){
   if (OnEndPrefixMapping != null) {
     XmlpEndPrefixMappingEventArgs e = new XmlpEndPrefixMappingEventArgs();
     e._Prefix = ipw61s.c(prefix);
-    try {
-      OnEndPrefixMapping(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnEndPrefixMapping(this, e); });
   }
 }//cd
 void ipw61c7.ca(int errorCode, ipw61s description){
@@ -282,12 +273,7 @@
     XmlpErrorEventArgs e = new XmlpErrorEventArgs();
     e._ErrorCode = errorCode;
     e._Description = ipw61s.c(description);
-    try {
-      OnError(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnError(this, e); });
   }
 }//ca
 /// <summary>
@@ -299,12 +285,7 @@
     XmlpEvalEntityEventArgs e = new XmlpEvalEntityEventArgs();
     e._Entity = ipw61s.c(entity);
     e._Value = ipw61s.c(value[0]);
-    try {
-      OnEvalEntity(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnEvalEntity(this, e); });
     // This write-back also runs when the handler threw and the exception was dropped, so any
     // change made before the throw is kept. With no subscriber, value[0] is left untouched.
     value[0] = ipw61s.e(e._Value);
@@ -314,36 +295,21 @@
   if (OnIgnorableWhitespace != null) {
     XmlpIgnorableWhitespaceEventArgs e = new XmlpIgnorableWhitespaceEventArgs();
     e._Text = ipw61s.c(text);
-    try {
-      OnIgnorableWhitespace(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnIgnorableWhitespace(this, e); });
   }
 }//ce
 void ipw61c7.cl(ipw61s text){
   if (OnMeta != null) {
     XmlpMetaEventArgs e = new XmlpMetaEventArgs();
     e._Text = ipw61s.c(text);
-    try {
-      OnMeta(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnMeta(this, e); });
   }
 }//cl
 void ipw61c7.ci(ipw61s text){
   if (OnPI != null) {
     XmlpPIEventArgs e = new XmlpPIEventArgs();
     e._Text = ipw61s.c(text);
-    try {
-      OnPI(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnPI(this, e); });
   }
 }//ci
 void ipw61c7.ck(ipw61s sectionId, ipw61s text){
@@ -351,12 +317,7 @@
     XmlpSpecialSectionEventArgs e = new XmlpSpecialSectionEventArgs();
     e._SectionId = ipw61s.c(sectionId);
     e._Text = ipw61s.c(text);
-    try {
-      OnSpecialSection(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnSpecialSection(this, e); });
   }
 }//ck
 void ipw61c7.cg(ipw61s nameSpace, ipw61s element, ipw61s QName, bool isEmpty){
@@ -366,12 +327,7 @@
     e._Element = ipw61s.c(element);
     e._QName = ipw61s.c(QName);
     e._IsEmpty = isEmpty;
-    try {
-      OnStartElement(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnStartElement(this, e); });
   }
 }//cg
 void ipw61c7.cc(ipw61s prefix, ipw61s URI){
@@ -379,12 +335,7 @@
     XmlpStartPrefixMappingEventArgs e = new XmlpStartPrefixMappingEventArgs();
     e._Prefix = ipw61s.c(prefix);
     e._URI = ipw61s.c(URI);
-    try {
-      OnStartPrefixMapping(this, e);
-    } catch (System.Exception ex) {
-      ipw61bn err = new ipw61bn(ex);
-      if (!obj.hh()) throw err;
-    }
+    RaiseGuarded(delegate { OnStartPrefixMapping(this, e); });
   }
 }//cc
 #endregion
